Content larger than the area between the page margins is cut off when a PrintableContainer builds its page, and content that is much smaller cannot be made to use the page. The only remedy today is to resize the visual itself, which also changes it on screen.

Let the owner of a container choose, in code or XAML, whether its content prints at its own size, is reduced only when it would not fit, or is scaled up or down to the page. Proportions must be kept, and values outside those choices refused. Containers that choose nothing must print as they do now.

The page is built by putting the borrowed child host straight into a Border, whose Width and Height are the page size less the margins. That Border is a fixed window onto the page. Nothing between it and the child compares the two sizes, so the child is laid out at whatever size it asks for and the Border decides how much of it survives.

The documentation on Child puts the burden on the caller: the visual should carry the size wanted on paper, and 500 by 500 prints as 500 by 500. That is a reasonable contract for a caller who knows the paper. The paper is known only when the page is built, though, because pageWidthPx, pageHeightPx and marginPx all arrive as constructor arguments. A visual that fits one paper size or orientation can overflow on another.

Take a page of 816 by 1056 units with margins of 48 on every side. The Border becomes 720 by 960. A child with Width 1440 and Height 960 is given a slot half as wide as it needs, and WPF clips an element to its slot, so only 720 of its 1440 units reach the paper. No exception is raised, and the loss shows only on the page.

The opposite case is milder. A 360 by 360 child on the same page prints at 360 by 360 and leaves most of the sheet blank. The child is also the live visual, so the only way to enlarge it is to change its Width and Height, which changes the screen as well.

What is missing is a scaling choice that applies to the printed page alone. I want three values: None, which is the present behaviour and the default; ShrinkToFit, which only ever reduces; and FitToPage, which goes either way. A plain boolean would cover shrinking but leave no room for enlarging, and two booleans would allow combinations that mean nothing.

The choice belongs on the container as a dependency property called ContentScaling. Another parameter on the print methods would also work, but it would touch every signature and could not be set from markup beside the child it describes. The page creator already receives the container as parent, so it can read the value there and its constructor keeps its arguments. The metadata carries no layout flags, since the on-screen layout does not depend on the value.

For the scaling itself, WPF's Viewbox does the work. Stretch.Uniform keeps the proportions, and StretchDirection separates reducing only from going both ways. I could compute a factor and put a ScaleTransform on the child host, but the host is on loan and goes back to the screen, so any transform would have to be undone. A Viewbox belongs to the page and is discarded with it, and because it scales by transform the content should stay sharp on paper.

A Viewbox measures its content without limits, and that has a side effect. A child with a Width but no Height is stretched to the full 960 by the Border today; directly inside a Viewbox it would drop to its natural height even when nothing needs shrinking. So for ShrinkToFit I place an inner Border in the Viewbox with MinWidth and MinHeight equal to the available area. Content that fits then gets a slot of exactly 720 by 960 at scale 1, much as it does now.

That minimum does not distort the factor for content that overflows. The side that forces the reduction is already longer than the minimum, and a shorter side is raised only to the available length, which asks for a factor of 1. The 1440 by 960 child produces a 1440 by 960 slot, the factors are 0.5 and 1, the smaller one wins, and the result is 720 by 480 with nothing lost. FitToPage must not have these minimums, because they would stop small content from growing.

Position needs some care too. Once the content is scaled, one direction usually has spare room: 480 units of height in that example. A Viewbox left at its default alignment would centre itself, which is right for a stretched child but wrong for one aligned to the top. I copy the child's own HorizontalAlignment and VerticalAlignment to the Viewbox when the child is a FrameworkElement. A child that is only a UIElement has no alignment to copy and is centred.

Under FitToPage the 360 by 360 child has factors of 2 across and about 2.67 down, so it prints at 720 by 720. With default alignment that leaves 120 units above and 120 below. Under None, CreateChildSlot returns visualContainer itself, so the child host sits directly in the same Border with the same Width and Height as before.

Handing the child back is where this could go wrong. The present code clears visualContainer.Child and then assigns the host to parent.ProtectedChild. With a Viewbox in between, clearing the outer Border would leave the host attached to the inner one, and WPF refuses an element that already has a parent. So I keep the element that directly holds the host in childSlot and clear that one instead. In the None case it is the same Border as today.

One limit remains, and I would rather document it than hide it. Text with no width of its own wraps at the Border's width today, but under either scaling mode it is measured on one long line and then reduced. Child's documentation already asks for a size to be set, so the note on ContentScaling repeats that. The promise there that 500 prints as 500 also needs a qualification, since it now holds only without scaling. Undefined enum values are refused by the property's validation callback, because otherwise they would quietly act like FitToPage.

A test should build a page in each mode for a child that overflows in one direction, one that overflows in both and one that fits, and check the rendered bounds against the figures above. It should also pin that an unset container still reports None, that a top-aligned child stays at the top after shrinking, and that an undefined value throws. The most valuable check is that after printing in each mode the child is back in the container at its original size and can be printed again.

@@ -17,6 +17,29 @@
 namespace EVTARA.FIT.FiberChek.UI
 {
     /// <summary>
+    /// Tells how the child of a <see cref="PrintableContainer"/> is sized on the printed page.
+    /// </summary>
+    public enum PrintContentScaling
+    {
+        /// <summary>
+        /// The child is printed at its own size.  Whatever does not fit between the margins is cut off.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A child that does not fit between the margins is reduced, keeping its proportions, until all of it
+        /// fits.  A child that fits is not scaled.
+        /// </summary>
+        ShrinkToFit,
+
+        /// <summary>
+        /// The child is reduced or enlarged, keeping its proportions, to the largest size that fits between
+        /// the margins.
+        /// </summary>
+        FitToPage
+    }
+
+    /// <summary>
     /// Provides a container that can be prepared for printing (using WPF printing mechanism).  Also Print Preview is supported.
     /// </summary>
     [System.Windows.Markup.ContentProperty("Child")]
@@ -60,6 +83,10 @@
         /// The visual the printable container holds and makes printable or previewable.  The visual should have a size set to represent
         /// the desired size to be printed in WPF units - for instance with a 96dpi screen with 0 dpi scaling, setting a width and height of 500 on Child will mean the visual is printed or previewed at 500 WPF device-independent pixels wide and tall.  
         /// </summary>
+        /// <remarks>
+        /// The size set on the visual is the printed size only while <see cref="ContentScaling"/> is
+        /// <see cref="PrintContentScaling.None"/>.  The other modes may scale the visual on the page.
+        /// </remarks>
         public UIElement Child
         {
             get
@@ -70,6 +97,43 @@
             {
                 _childHost.Child = value;
             }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ContentScaling"/> dependency property.  Only the printed page depends on
+        /// the value, so the metadata has no flags that would trigger a layout on the screen.
+        /// </summary>
+        public static readonly DependencyProperty ContentScalingProperty = DependencyProperty.Register(
+            "ContentScaling",
+            typeof(PrintContentScaling),
+            typeof(PrintableContainer),
+            new FrameworkPropertyMetadata(PrintContentScaling.None),
+            IsValidContentScaling);
+
+        /// <summary>
+        /// How the child is sized on the printed or previewed page.  The default is
+        /// <see cref="PrintContentScaling.None"/>.  The value is read when the page is built, and the child
+        /// keeps its size on the screen in every mode.
+        /// </summary>
+        /// <remarks>
+        /// The scaling modes measure the child without a size limit, so the child should have a size set.
+        /// Text without a width, for instance, is not wrapped before it is scaled.
+        /// </remarks>
+        public PrintContentScaling ContentScaling
+        {
+            get
+            {
+                return (PrintContentScaling)GetValue(ContentScalingProperty);
+            }
+            set
+            {
+                SetValue(ContentScalingProperty, value);
+            }
+        }
+
+        private static bool IsValidContentScaling(object value)
+        {
+            return Enum.IsDefined(typeof(PrintContentScaling), value);
         }
 
         /// <summary>
@@ -258,6 +322,9 @@
             private Package package;
             private MemoryStream memStream;
             private System.Windows.Controls.Border visualContainer;
+            // The element that directly holds the borrowed child host: visualContainer itself, or
+            // an element nested inside it when the content is scaled.
+            private Decorator childSlot;
 
             public PrintablePageCreator(double pageWidthPx, double pageHeightPx, Thickness marginPx, PrintableContainer parent)
                 : base()
@@ -266,11 +333,14 @@
                 // The host must be removed from this control first, since a WPF element can have
                 // only one visual parent.
                 parent.ProtectedChild = null;
-                visualContainer = new Border {Child = parent._childHost};
+                visualContainer = new Border();
                 // The visual is sized to the printable area less the margins, e.g. a width of 816
                 // less margins of 48 and 48 gives 720.
                 visualContainer.Width = pageWidthPx - marginPx.Left - marginPx.Right;
                 visualContainer.Height = pageHeightPx - marginPx.Top - marginPx.Bottom;
+                // The slot depends on the size set above, so it is created only now.
+                childSlot = CreateChildSlot(parent.ContentScaling);
+                childSlot.Child = parent._childHost;
 
                 FlowDocument pageContent = new FlowDocument(new BlockUIContainer(visualContainer));
                 pageContent.PageWidth = pageWidthPx;
@@ -305,13 +375,55 @@
 
                 writer.Write(((IDocumentPaginatorSource)pageContent).DocumentPaginator);
 
-                // The child is detached from the print border and returned to this control before
-                // the off-screen window closes.
-                visualContainer.Child = null;
+                // The child is detached from the slot that directly holds it and returned to the
+                // container before the off-screen window closes. Clearing visualContainer would not
+                // be enough when the content is scaled, as the slot is then nested inside it.
+                childSlot.Child = null;
                 parent.ProtectedChild = parent._childHost;
                 printPreviewWindow.Close();
 
                 PrintableXpsPage = xpsDocument;
+            }
+
+            /// <summary>
+            /// Returns the element the child host has to be put into for the given scaling. Any
+            /// elements needed for scaling are placed inside visualContainer, so nothing has to be
+            /// changed on the child or its host.
+            /// </summary>
+            private Decorator CreateChildSlot(PrintContentScaling scaling)
+            {
+                if (scaling == PrintContentScaling.None)
+                {
+                    return visualContainer;
+                }
+
+                var slot = new Border();
+                var viewbox = new Viewbox {Child = slot, Stretch = Stretch.Uniform};
+                if (scaling == PrintContentScaling.ShrinkToFit)
+                {
+                    viewbox.StretchDirection = StretchDirection.DownOnly;
+                    // Content that fits still gets the whole area to align or stretch in. The
+                    // minimum never changes the scale, since only a side longer than the area
+                    // can call for a reduction.
+                    slot.MinWidth = visualContainer.Width;
+                    slot.MinHeight = visualContainer.Height;
+                }
+                else
+                {
+                    viewbox.StretchDirection = StretchDirection.Both;
+                }
+
+                // Scaled content usually leaves room in one direction; the child's own alignment
+                // decides where it goes, and a stretched child is centered.
+                var child = parent.Child as FrameworkElement;
+                if (child != null)
+                {
+                    viewbox.HorizontalAlignment = child.HorizontalAlignment;
+                    viewbox.VerticalAlignment = child.VerticalAlignment;
+                }
+
+                visualContainer.Child = viewbox;
+                return slot;
             }
 
             public XpsDocument PrintableXpsPage
